When the one-shot folder commands cannot examine a folder's service directory or its `state` subdirectory, for example because access is denied or a network path has dropped, they report the folder as not bound and return that exit code. This is misleading: the folder may be bound perfectly well, and the user is sent to fix the wrong thing while the real fault goes unreported. Such failures should come out as I/O errors, with the usual failure output and telemetry. Directories that are missing, are not directories, or are links must still count as not bound.

`TryAcquire` decides whether a folder is bound by asking `IsRealDirectory` about `serviceRoot` and then `stateRoot`. If either answer is false it prints `command.NotBoundMessage` and returns `ExitNotBound`, which is 66. The comment there gives the intended rule: a missing directory, or one that is a link or reparse point, counts as not bound rather than as an I/O error. That rule is sensible, but the helper returns false for a wider set of situations than the comment names.

Two things in `IsRealDirectory` fold errors into that answer. The obvious one is the bare `catch`, which turns any exception into false. The quieter one is `info.Exists`: `DirectoryInfo.Exists` is documented to answer false when an error occurs while determining existence, not only when nothing is there. Narrowing the `catch` alone would therefore fix very little, because a denied or unreachable path usually never throws at that point; it simply looks absent. Whatever replaces the check has to ask a question that separates "there is nothing here" from "I could not look".

`File.GetAttributes` does separate them. It throws `FileNotFoundException` or `DirectoryNotFoundException` when the path does not exist, and `UnauthorizedAccessException` or another `IOException` when the lookup itself fails. I catch exactly the two missing-path types and return false for them, and let everything else leave the helper. The header comment already says that the shared `Fail` path reports exceptions from migration, resolution or locking, so the directory checks can join that list instead of getting a reporting route of their own.

I considered a three-way result from the helper, with a separate branch at the call site for an unreadable directory. That would repeat reporting the class already has, and it would lose the exception type, which is the one useful clue about the cause. Letting the exception travel keeps the condition in `TryAcquire` as it is, and the helper keeps its meaning: true for a real directory, false for something that definitely is not one.

Take a bound folder on a system where the account has lost search permission on the service directory, so that `state` beneath it cannot be examined. Today `info.Exists` for `stateRoot` is false, the helper returns false, and the result is the not-bound message with 66. With the new check, `File.GetAttributes` throws `UnauthorizedAccessException`, which is not one of the caught types, and the outcome is `ExitIoError`, 74. Now take a folder that has never been bound, with no service directory at all. Today that gives 66; the new check gets a not-found exception, returns false, and still gives 66.

The other rejections need care, because attributes describe any kind of entry. A plain file at the path has no `FileAttributes.Directory` flag, so I test for that flag explicitly; `info.Exists` covers this case today. A symbolic link carries `ReparsePoint`, even when its target is gone, so it is still refused as not bound. I keep the `LinkTarget` test as well, since I have no reason to relax which directories are accepted. An over-long path now surfaces as an I/O error too, which is right, because it is a failure to look rather than evidence of absence.

The live versions export calls `TryAcquire` and takes its integer result, so the signature and the constants keep their names and values. What a caller can notice is that an unreadable directory yields 74 where it used to yield 66, with the failure line and telemetry notice that go with it. Any script that treats 66 as "bind this folder first" probably benefits, since it no longer acts on a false diagnosis.

Tests should pin both sides of the boundary. A missing service directory, a missing `state`, a file named `state` and a linked `state` should each give `ExitNotBound`. A service directory without search permission, on a Unix system and not running as root, should give `ExitIoError`, with `acquired` left null. The comments on the exit codes and at the check should state the same split, so that nobody folds the two back together.

@@ -4,7 +4,7 @@
  * `TryAcquire` reports every outcome as one of the exit-code constants and hands back the lock
  * only on success. The caller keeps the returned instance while it works and disposes it to
  * release the lock. Telemetry is initialised before any service-directory work, so the shared
- * `Fail` path can report exceptions from migration, resolution or locking.
+ * `Fail` path can report exceptions from migration, resolution, the directory checks or locking.
  */
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +20,9 @@
 {
     public const int ExitOk = 0;
     public const int ExitUsage = 64;
+    // The service or `state` directory is known to be missing, not a directory, or a link.
     public const int ExitNotBound = 66;
+    // Something threw, which includes a directory that could not be examined at all.
     public const int ExitIoError = 74;
     public const int ExitLockHeld = 75;
 
@@ -76,7 +78,8 @@
             var serviceRoot = SyncPathSafety.ResolveServiceDirectoryPath(folderPath);
             var stateRoot = Path.Combine(serviceRoot, "state");
             // A missing directory, or one that is a link or reparse point, counts as not bound
-            // rather than as an I/O error.
+            // rather than as an I/O error. A directory that cannot be examined says nothing about
+            // binding: that exception reaches the outer catch and becomes `ExitIoError`.
             if (!IsRealDirectory(serviceRoot) || !IsRealDirectory(stateRoot))
             {
                 output.WriteLine(command.NotBoundMessage);
@@ -172,20 +175,29 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns false only when the path is known to be missing, not a directory, or a link.
+    /// A failure to examine the path is thrown to the caller.
+    /// </summary>
     private static bool IsRealDirectory(string path)
     {
+        FileAttributes attributes;
         try
         {
-            var info = new DirectoryInfo(path);
-            // Rejects a path that exists only through a symbolic link or any other reparse point.
-            // Any exception while probing is treated as "not a real directory".
-            return info.Exists && info.LinkTarget is null
-                               && (info.Attributes & FileAttributes.ReparsePoint) == 0;
-        }
-        catch
+            // `DirectoryInfo.Exists` is false for an unreadable path as well as for a missing one.
+            // `GetAttributes` throws a different exception for each, so they stay apart.
+            attributes = File.GetAttributes(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
             return false;
         }
+
+        // Rejects a plain file, and a path that exists only through a symbolic link or any other
+        // reparse point.
+        return (attributes & FileAttributes.Directory) != 0
+               && (attributes & FileAttributes.ReparsePoint) == 0
+               && new DirectoryInfo(path).LinkTarget is null;
     }
 
     private static int Fail(TextWriter output, OneShotFolderCommand command, Exception ex)
